The rule for what makes two customers the same (name, code and taxpayer) is spelled out separately in ModifyState and in both Exists overloads. The translation of a Customers row into a Customer is also written out twice, once for single lookups and once for lists. Anyone who changes the rule or a column has to find every copy, and a missed one makes lookups disagree without any error. Each of these should be stated in one place and used everywhere it applies. Queries, parameter order, results and public methods must stay exactly as they are for callers.

This class carries two pieces of knowledge that everything around them depends on. One is the identity rule: a customer is recognised by CustomerName, CustomerCode and TaxpayerId together. The other is the translation of a Customers row into a Customer object. Neither has a home of its own, and each is typed out in full wherever it is needed.

The identity rule appears three times as SQL text, in ModifyState and in the two Exists overloads, and each copy has its own parameter list beside it. The copies agree today. The comment in ModifyState even says that it matches on the same triple that Exists checks, but only a reader's care keeps that sentence true.

That pairing of text and parameters is what worries me most. OLE DB binds the question marks by position, so the condition and its array are really one thing in two halves. If somebody reorders the columns in one copy and forgets the array, the code value is compared with the taxpayer column, the count comes back as 0, and nothing complains. Three copies give three chances for that mistake.

The row translation has the same weakness in a milder form. GetCustomerFromDataReader and GetCustomerListFromDataTable both assign the same eight properties from the same eight column names with the same conversions. A ninth column filled in for one and not the other would give a customer that looks complete when fetched by id and incomplete when fetched in a list.

For the identity rule I want one constant, KeyCondition, holding the condition, and one helper, CreateKeyParameters, returning the three parameters in the same order. They could be fused into something that builds a whole command, but the statements differ in their opening part, and ModifyState has a placeholder before the key. A fragment plus its parameters is the smallest unit that all the statements share.

ModifyState needs some care because of that extra placeholder. Its SQL sets State before the where clause, so the State parameter has to come first and the three key parameters after it. I collect them in a List, State first and then the key array, and pass the result of ToArray. DbHelper.ExecuteNonQuery therefore still receives an OleDbParameter array of four items, as it does now.

The two Exists overloads can go further than sharing a constant. The one that takes a Customer runs the same query on three properties of that object, so it can simply hand those properties to the one that takes three strings. The count test and the DBNull check then live in a single body. I move the explanation of the taxpayer scope and of the DBNull order there too, since that is where the decision is made.

Take a customer named North Store with code C-102 under taxpayer T1. At present Exists sends a count over the Customers table with the condition on name, code and taxpayer and the values North Store, C-102, T1. Afterwards the concatenated string is the same character for character, and the values arrive in the same order. A count of 2 still gives true and a count of 0 still gives false. Setting State to false for that customer through ModifyState binds false, North Store, C-102, T1 both before and after.

For the row translation the obstacle is that a reader and a DataRow share no interface that offers lookup by column name. Turning the table into a reader with CreateDataReader would give both a common record type, but it adds another object to open and dispose just to read rows already in memory. Passing a small function from column name to value is lighter. MapCustomer takes a Func of string to object, and each caller supplies its own indexer.

The conversions stay as they are and are applied in the same column order. A row with CustomerId 7f, a DBNull Address, IsShowInForm true and State false gives a Customer with Address as an empty string, IsShowInForm true and State false, from the reader and from the table alike, today and afterwards. A DBNull in State makes Convert.ToBoolean throw in both paths, and that remains so. I do not want this work to turn into a decision about default values.

Capturing the loop variable in a lambda can go wrong when the lambda outlives its iteration, because older compilers share one variable across the whole loop. Here MapCustomer calls the function straight away and keeps no reference to it, so every customer is filled from its own row whichever compiler builds the project. An empty table still never enters the loop and yields an empty list. The reader is likewise consulted only inside the branch where Read has returned true, and customerInfo stays null otherwise.

Nothing changes for code that uses this class. Both Exists signatures stay, as does ModifyState, and the additions are all private. One small internal difference is that an error raised under the Customer overload now passes through two handlers instead of one. That should be harmless if the handlers only rethrow, which I still have to check before relying on it.

The comment at the top of the source also needs attention. It says that every public method builds a SQL string and its parameters, and that stops being true once one Exists overload hands over to the other. I reword it to say so, and to point at KeyCondition, CreateKeyParameters and MapCustomer, so that the next person who adds a column or reconsiders the identity rule knows where to go.

A test for this should pin down agreement between the paths. Against a scratch database, one customer fetched by id and the same customer fetched in a list should match on all eight properties, with at least one empty text column. Both Exists overloads should give true for the stored triple and false when only the taxpayer differs. ModifyState should change the State of every row sharing the triple and leave a row with another code alone. Using distinct values for name, code and taxpayer matters, because equal values would hide a swapped parameter.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the Customers table through OLE DB, turning each row into a Customer
- * object and back. Every public method builds a SQL string with positional ? placeholders and a
- * matching OleDbParameter array, then passes both to DbHelper to run a non-query, get a scalar
- * count or fetch a result set. Single-row lookups go through GetCustomerFromDataReader, which
+ * object and back. The public methods build a SQL string with positional ? placeholders and the
+ * matching OleDbParameter objects, then pass both to DbHelper to run a non-query, get a scalar
+ * count or fetch a result set. The Exists overload that takes a Customer hands over to the one that
+ * takes the three key values. Single-row lookups go through GetCustomerFromDataReader, which
  * closes the reader and calls DbHelper.CloseConnection once it finishes. List lookups go through
- * GetCustomerListFromDataTable. Duplicates are found by the triple of name, code and taxpayer, and
- * ModifyState uses the same triple to choose which rows to update.
+ * GetCustomerListFromDataTable. Both use MapCustomer to turn a row into a Customer. Duplicates are
+ * found by the triple of name, code and taxpayer, and ModifyState uses the same triple to choose
+ * which rows to update. KeyCondition and CreateKeyParameters hold that triple for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class CustomerService: ICustomerService
     {
+        // The condition that identifies a customer by name, code and taxpayer. Its placeholders are
+        // filled by CreateKeyParameters, so the column order here and the parameter order there
+        // must be changed together.
+        private const string KeyCondition = "[CustomerName] = ? and [CustomerCode] = ? and [TaxpayerId] = ?";
+
         /// <summary>
         /// 新增一个客户信息
         /// </summary>
@@ -93,14 +100,14 @@
                 // Rows are matched by name, code and taxpayer rather than by id, the same triple
                 // that Exists checks. If several rows share that triple, all of them get the new
                 // State. If none does, nothing is updated.
-                string UpdateString = "update [Customers] set [State] = ? where [CustomerName] = ? and [CustomerCode] = ? and [TaxpayerId] = ?";
-                OleDbParameter[] parameter = { 
-                                                 new OleDbParameter("?",customerInfo.State),
-                                                 new OleDbParameter("?",customerInfo.CustomerName),
-                                                 new OleDbParameter("?",customerInfo.CustomerCode),
-                                                 new OleDbParameter("?",customerInfo.TaxpayerId)
-                                             };
-                DbHelper.ExecuteNonQuery(UpdateString, parameter);
+                string UpdateString = "update [Customers] set [State] = ? where " + KeyCondition;
+
+                // The State placeholder stands before the key placeholders, so its parameter has
+                // to be added first.
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                parameterList.Add(new OleDbParameter("?",customerInfo.State));
+                parameterList.AddRange(CreateKeyParameters(customerInfo.CustomerName, customerInfo.CustomerCode, customerInfo.TaxpayerId));
+                DbHelper.ExecuteNonQuery(UpdateString, parameterList.ToArray());
             }
             catch (Exception ex)
             {
@@ -135,19 +142,9 @@
         {
             try
             {
-                // Counts rows that share name, code and taxpayer, so a customer with the same name
-                // and code under a different taxpayer does not count as existing.
-                string SelectString = "select count(*) from [Customers] where [CustomerName] = ? and [CustomerCode] = ? and [TaxpayerId] = ?";
-                OleDbParameter[] parameter = {
-                                                 new OleDbParameter("?",customerInfo.CustomerName),
-                                                 new OleDbParameter("?",customerInfo.CustomerCode),
-                                                 new OleDbParameter("?",customerInfo.TaxpayerId)
-                                              };
-                object result = DbHelper.ExecuteScale(SelectString, parameter);
-
-                // A count of 2 gives true and a count of 0 gives false. The DBNull test comes
-                // first because Convert.ToInt32 throws on DBNull.
-                return result == DBNull.Value ? false : Convert.ToInt32(result) > 0 ? true : false;
+                // Only the three key values decide whether a customer exists. The other
+                // properties, CustomerId included, are not looked at.
+                return Exists(customerInfo.CustomerName, customerInfo.CustomerCode, customerInfo.TaxpayerId);
             }
             catch (Exception ex)
             {
@@ -165,16 +162,15 @@
         {
             try
             {
-                // Uses the same query and result rule as the Customer overload, for callers that
-                // hold the three key values without a Customer object.
-                string SelectString = "select count(*) from [Customers] where [CustomerName] = ? and [CustomerCode] = ? and [TaxpayerId] = ?";
-                OleDbParameter[] parameter = {
-                                                 new OleDbParameter("?",customerName),
-                                                 new OleDbParameter("?",customerCode),
-                                                 new OleDbParameter("?",taxpayerId)
-                                              };
+                // Counts rows that share name, code and taxpayer, so a customer with the same name
+                // and code under a different taxpayer does not count as existing. The Customer
+                // overload calls this one, so both follow the same rule.
+                string SelectString = "select count(*) from [Customers] where " + KeyCondition;
+                OleDbParameter[] parameter = CreateKeyParameters(customerName, customerCode, taxpayerId);
                 object result = DbHelper.ExecuteScale(SelectString, parameter);
 
+                // A count of 2 gives true and a count of 0 gives false. The DBNull test comes
+                // first because Convert.ToInt32 throws on DBNull.
                 return result == DBNull.Value ? false : Convert.ToInt32(result) > 0 ? true : false;
             }
             catch (Exception ex)
@@ -286,18 +282,7 @@
                 // customerInfo stays null and null is returned.
                 if (reader.Read())
                 {
-                    customerInfo = new Customer();
-                    // ToString turns a DBNull text column into an empty string. The
-                    // Convert.ToBoolean calls below throw on DBNull, so IsShowInForm and State
-                    // must hold values for mapping to succeed.
-                    customerInfo.CustomerId = reader["CustomerId"].ToString();
-                    customerInfo.CustomerName = reader["CustomerName"].ToString();
-                    customerInfo.CustomerCode = reader["CustomerCode"].ToString();
-                    customerInfo.Address = reader["Address"].ToString();
-                    customerInfo.Tel = reader["Tel"].ToString();
-                    customerInfo.IsShowInForm = Convert.ToBoolean(reader["IsShowInForm"]);
-                    customerInfo.State = Convert.ToBoolean(reader["State"]);
-                    customerInfo.TaxpayerId = reader["TaxpayerId"].ToString();
+                    customerInfo = MapCustomer(columnName => reader[columnName]);
                 }
                 return customerInfo;
             }
@@ -327,18 +312,51 @@
             // its rows apart from the connection.
             foreach (DataRow row in dt.Rows)
             {
-                Customer customerInfo = new Customer();
-                customerInfo.CustomerId = row["CustomerId"].ToString();
-                customerInfo.CustomerName = row["CustomerName"].ToString();
-                customerInfo.CustomerCode = row["CustomerCode"].ToString();
-                customerInfo.Address = row["Address"].ToString();
-                customerInfo.Tel = row["Tel"].ToString();
-                customerInfo.IsShowInForm = Convert.ToBoolean(row["IsShowInForm"]);
-                customerInfo.State = Convert.ToBoolean(row["State"]);
-                customerInfo.TaxpayerId = row["TaxpayerId"].ToString();
-                customerList.Add(customerInfo);
+                // MapCustomer reads the columns before it returns, so the lambda never outlives
+                // the row it captures.
+                customerList.Add(MapCustomer(columnName => row[columnName]));
             }
             return customerList;
+        }
+
+        /// <summary>
+        /// 根据一行数据生成客户信息实体类
+        /// </summary>
+        /// <param name="getValue">根据列名返回该行中对应的值</param>
+        /// <returns>客户详细信息实体类</returns>
+        private static Customer MapCustomer(Func<string, object> getValue)
+        {
+            // OleDbDataReader and DataRow have no common type with a by-name indexer, so the
+            // caller passes the lookup itself. ToString turns a DBNull text column into an empty
+            // string. The Convert.ToBoolean calls below throw on DBNull, so IsShowInForm and State
+            // must hold values for mapping to succeed.
+            Customer customerInfo = new Customer();
+            customerInfo.CustomerId = getValue("CustomerId").ToString();
+            customerInfo.CustomerName = getValue("CustomerName").ToString();
+            customerInfo.CustomerCode = getValue("CustomerCode").ToString();
+            customerInfo.Address = getValue("Address").ToString();
+            customerInfo.Tel = getValue("Tel").ToString();
+            customerInfo.IsShowInForm = Convert.ToBoolean(getValue("IsShowInForm"));
+            customerInfo.State = Convert.ToBoolean(getValue("State"));
+            customerInfo.TaxpayerId = getValue("TaxpayerId").ToString();
+            return customerInfo;
+        }
+
+        /// <summary>
+        /// 生成与KeyCondition对应的参数
+        /// </summary>
+        /// <param name="customerName">客户名称</param>
+        /// <param name="customerCode">客户编码</param>
+        /// <param name="taxpayerId">纳税人ID</param>
+        /// <returns>按占位符顺序排列的参数</returns>
+        private static OleDbParameter[] CreateKeyParameters(string customerName, string customerCode, string taxpayerId)
+        {
+            // Binding is by position, so this order must match the columns in KeyCondition.
+            return new OleDbParameter[] {
+                                            new OleDbParameter("?",customerName),
+                                            new OleDbParameter("?",customerCode),
+                                            new OleDbParameter("?",taxpayerId)
+                                        };
         }
 
 
